The transform tool can apply a four- or seven-parameter transformation, and undo one, but it cannot work out those parameters. Anyone who has common points surveyed in both the local and the target system has to compute the offsets, scale and angles somewhere else. That work is easy to get wrong on angle units (arc-seconds for the plane case, radians for the spatial case) and on the rotation order. The tool should estimate both parameter sets by least squares from matching point lists. Each estimate should use the conventions its transform reads, and it should report how well the points fit.

Today the class has three public entry points. ParamTrans applies the forward transform to one point. A ref overload wraps it. ParamTransReverse applies the inverse. All of them take a ready-made Param and branch on FourParam or SevenParam. Nothing in the class goes the other way, from pairs of points to parameters, although that is how such parameters are normally obtained. The four-parameter object used by the local coordinate code probably comes from configuration that someone computed by hand or with another tool. If that computation used degrees instead of arc-seconds, or a clockwise angle, ParamTrans would apply the wrong transform with no complaint.

The conventions are spelled out in these lines, so the estimator belongs next to them. The four-parameter branch reads fp.angle in arc-seconds and turns it into radians with ((angle·π)/180)/3600. It rotates counter-clockwise, scales by 1 + m and adds x_off, y_off. The seven-parameter branch reads its angles as radians directly. It builds Rx, Ry and Rz with a particular sign layout, combines them as Rz·Ry·Rx, scales by 1 + m and adds the offsets. An estimator that lives beside these lines and shares their matrix construction cannot drift from them.

For the plane case I want a closed-form solution. With a = (1 + m)·cosθ and b = (1 + m)·sinθ, the forward formula is x1 = a·x − b·y + x_off and y1 = b·x + a·y + y_off. That is linear in a, b and the two offsets. Once both point sets are reduced to their centroids, the offsets drop out. Then a = Σ(u·U + v·V)/Σ(u² + v²) and b = Σ(u·V − v·U)/Σ(u² + v²), where (u, v) are centred source coordinates and (U, V) are centred targets. The offsets follow from the centroids. m is √(a² + b²) − 1, and the angle is atan2(b, a) converted back to arc-seconds. The result is exact, needs no iteration, and makes the angle sign match the counter-clockwise matrix in ParamTrans.

Here is one example, and I want a test to pin it. The source points are (0, 0) and (100, 0). The target points are (10, 20) and (10, 120), which is a 90° turn with no scale and an offset of (10, 20). The centroids are (50, 0) and (10, 70). The sums come to Σ(uU + vV) = 0, Σ(uV − vU) = 5000 and Σ(u² + v²) = 5000, so a = 0 and b = 1. That gives x_off = 10 − 0·50 + 1·0 = 10, y_off = 70 − 1·50 − 0·0 = 20, m = 0, angle = atan2(1, 0) → 324000 arc-seconds, and a residual of 0. Feeding those values into ParamTrans with the point (100, 0) gives (10, 120), which closes the loop with the file's own 90° comment.

Two degenerate plane cases need a clear failure. If all source points coincide, Σ(u² + v²) is zero and nothing can be determined. If all targets coincide, a and b are both zero, so m would come out as −1. ParamTransReverse would then divide by 1 + m = 0 and return infinities instead of failing. I throw in both cases, in the file's existing style of a plain Exception.

The spatial case is not linear because of the three rotations. The code suggests two routes. The first is a full nonlinear adjustment. The second is the standard small-angle linearisation, and I take that one. For small angles, each of the three matrices as written is the identity plus a skew term. Rx contributes +εx at row 1, column 2 and −εx at row 2, column 1. Ry contributes −εy at (0, 2) and +εy at (2, 0). Rz contributes +εz at (0, 1) and −εz at (1, 0). After reduction to centroids, each point gives three rows in the unknowns m, εx, εy, εz: [ux, 0, −uz, uy], [uy, uz, 0, −ux] and [uz, −uy, ux, 0]. The right-hand side is the centred target minus the centred source. That is a 4×4 normal system. The translation does not appear until the end, which keeps the system well conditioned even for geocentric coordinates in the millions of metres.

I do not want to rely on inverse or transpose operations of NNMatrix. The file only uses its constructor, the Matrix property and the multiplication and addition operators. So I solve the 4×4 normal equations with a small Gaussian elimination with partial pivoting over plain double arrays. The pivot test is relative to the largest diagonal entry of the normal matrix, so a singular system is caught whatever unit the coordinates use. The clearest singular case is common points that all lie on one line, because a rotation about that line cannot be observed.

The offsets are where linearisation would hurt most. The shortcut t = C − (I + m + E)·c carries second-order errors multiplied by the centroid's magnitude. Instead I build the full rotation from the estimated angles and set t = C − (1 + m)·R·c. That rotation must be the exact matrix ParamTrans uses, and this is why I move the construction of Rx, Ry, Rz and the product Rz·Ry·Rx into private helpers that both the transform and the estimator call. The reverse branch then uses the same helpers with negated angles and multiplies them as Rx·Ry·Rz. The helpers copy the existing matrix literals exactly, and the products keep their order, so every result of ParamTrans and ParamTransReverse stays bit for bit the same. The same goes for the arc-second conversion. It becomes a helper containing the identical expression, used by both four-parameter branches.

A seven-parameter example to test against: the source points are (0, 0, 0), (1, 0, 0) and (0, 1, 0), and the targets are those points plus (10, 20, 30). The centred differences are all zero, so the right-hand side is zero and m and all three angles come out as 0. The rotation is the identity, and the offsets are the centroid difference (10, 20, 30). The normal matrix is not singular here even though the points are coplanar. Planar points that do not lie on one line still fix all three rotations.

Both estimators return the root-mean-square distance between the transformed source points and the targets. For the plane case this is the true least-squares misfit. For the spatial case it also contains whatever the small-angle approximation leaves behind, computed with the full rotation. So a caller with unusually large angles can see that the estimate is poor rather than trusting it blindly. That limitation goes into the doc comment. The outputs use the Param field names x_off, y_off, m, angle and so on, so they can be copied straight into a FourParam or SevenParam without any unit conversion.

Input checking stays proportionate. The coordinate arrays must have equal length. The plane case needs at least two points, because two points give four equations for four unknowns. The spatial case needs at least three. A shared private check handles both and returns the count. These are plain Exceptions with their own messages. The existing "No Implement" failure for other Param types stays where it is, and the TwoParam test still gets its exception.

Callers see no change in the existing methods. The signatures, the results and the exception for unsupported types are all untouched. The two new public methods are additions only. The header comment currently describes only application and inversion, so I extend it to mention estimation and the unit conventions it shares with the transforms.

Tests should cover the 90° plane example with exact offsets and angle 324000. They should cover a round trip where random FourParam values generate the targets and the estimate reproduces them within rounding. The seven-parameter translation example belongs in the suite too. So does a round trip with arc-second-sized angles, where the residual must stay tiny. Each estimator should have a failure case: coincident points for the plane estimator and collinear points for the spatial one.

@@ -5,6 +5,11 @@
  * rotation, a scale of 1 + m and translation, and reads the result back. The ref overload only
  * wraps the out overload, so both share one set of formulas. Any other Param subclass, or null,
  * ends in an exception.
+ *
+ * The parameters themselves can be estimated by least squares from common points known in both
+ * systems. The estimates come back in the units and conventions the transforms read: arc-seconds
+ * for the four-parameter angle, radians for the seven-parameter angles, and the seven-parameter
+ * rotation is built by the same helpers in both places.
  */
 using City.Common.Bms;
 using System;
@@ -51,7 +56,7 @@
                 mMatrix.Matrix[0, 0] = 1 + fp.m;
 
                 // 角秒转换为弧度
-                double angleRad = ((fp.angle * System.Math.PI) / 180) / 3600;
+                double angleRad = ArcSecondsToRadians(fp.angle);
                 // This is a counter-clockwise rotation by angleRad. With angle = 324000
                 // arc-seconds (90°), the point (100, 0) becomes (0, 100) before scaling and
                 // offsets.
@@ -98,31 +103,7 @@
 
                 // Unlike the four-parameter branch, the three angles are used directly as radians,
                 // with no arc-second conversion.
-                NNMatrix xMatrix = new NNMatrix(3, 3);
-                xMatrix.Matrix = new double[3, 3] {
-                    { 1 ,0 ,0 },
-                    { 0, System.Math.Cos(sp.x_angle), System.Math.Sin(sp.x_angle) },
-                    { 0, -System.Math.Sin(sp.x_angle), System.Math.Cos(sp.x_angle)}
-                };
-
-                NNMatrix yMatrix = new NNMatrix(3, 3);
-                yMatrix.Matrix = new double[3, 3] {
-                    { System.Math.Cos(sp.y_angle) ,0 ,-System.Math.Sin(sp.y_angle)},
-                    { 0, 1, 0 },
-                    { System.Math.Sin(sp.y_angle), 0, System.Math.Cos(sp.y_angle) }
-                };
-
-                NNMatrix zMatrix = new NNMatrix(3, 3);
-                zMatrix.Matrix = new double[3, 3] {
-                    { System.Math.Cos(sp.z_angle) ,System.Math.Sin(sp.z_angle) ,0},
-                    { -System.Math.Sin(sp.z_angle), System.Math.Cos(sp.z_angle), 0 },
-                    { 0, 0 ,1 }
-                };
-
-                NNMatrix angleMatrix = new NNMatrix(3, 3);
-                // The combined rotation is Rz·Ry·Rx, so Rx acts on the vector first.
-                angleMatrix = zMatrix * yMatrix;
-                angleMatrix *= xMatrix;
+                NNMatrix angleMatrix = SevenRotation(sp.x_angle, sp.y_angle, sp.z_angle);
 
                 // Scale comes before rotation. Because it is a single factor, this order does not
                 // change the result. Offsets are added last.
@@ -140,6 +121,53 @@
                 // null, since an is-test on null is false.
                 throw (new Exception("No Implement"));
             }
+        }
+
+        // 角秒转换为弧度
+        private static double ArcSecondsToRadians(double arcSeconds)
+        {
+            return ((arcSeconds * System.Math.PI) / 180) / 3600;
+        }
+
+        private static NNMatrix RotationX(double angle)
+        {
+            NNMatrix r = new NNMatrix(3, 3);
+            r.Matrix = new double[3, 3] {
+                { 1 ,0 ,0 },
+                { 0, System.Math.Cos(angle), System.Math.Sin(angle) },
+                { 0, -System.Math.Sin(angle), System.Math.Cos(angle)}
+            };
+            return r;
+        }
+
+        private static NNMatrix RotationY(double angle)
+        {
+            NNMatrix r = new NNMatrix(3, 3);
+            r.Matrix = new double[3, 3] {
+                { System.Math.Cos(angle) ,0 ,-System.Math.Sin(angle)},
+                { 0, 1, 0 },
+                { System.Math.Sin(angle), 0, System.Math.Cos(angle) }
+            };
+            return r;
+        }
+
+        private static NNMatrix RotationZ(double angle)
+        {
+            NNMatrix r = new NNMatrix(3, 3);
+            r.Matrix = new double[3, 3] {
+                { System.Math.Cos(angle) ,System.Math.Sin(angle) ,0},
+                { -System.Math.Sin(angle), System.Math.Cos(angle), 0 },
+                { 0, 0 ,1 }
+            };
+            return r;
+        }
+
+        private static NNMatrix SevenRotation(double xAngle, double yAngle, double zAngle)
+        {
+            // The combined rotation is Rz·Ry·Rx, so Rx acts on the vector first.
+            NNMatrix angleMatrix = RotationZ(zAngle) * RotationY(yAngle);
+            angleMatrix *= RotationX(xAngle);
+            return angleMatrix;
         }
 
         /// <summary>
@@ -168,7 +196,7 @@
                 mMatrix.Matrix[0, 0] = 1 / (1 + fp.m);
 
                 // 角秒转换为弧度
-                double angleRad = ((fp.angle * System.Math.PI) / 180) / 3600;
+                double angleRad = ArcSecondsToRadians(fp.angle);
                 NNMatrix rotateMatrix = new NNMatrix(2, 2);
                 // This is the transpose of the forward matrix, which is also its inverse, so it
                 // turns points clockwise by angleRad.
@@ -214,33 +242,11 @@
                 NNMatrix mMatrix = new NNMatrix(1, 1);
                 mMatrix.Matrix[0, 0] = 1 / (1 + sp.m);
 
-                NNMatrix xMatrix = new NNMatrix(3, 3);
                 // Each angle is negated; the matrices are built as in the forward case and
                 // multiplied in the reverse order, Rx·Ry·Rz, which inverts Rz·Ry·Rx.
                 double xAngle = -sp.x_angle, yAngle = -sp.y_angle, zAngle = -sp.z_angle;
-                xMatrix.Matrix = new double[3, 3] {
-                    { 1 ,0 ,0 },
-                    { 0, System.Math.Cos(xAngle), System.Math.Sin(xAngle) },
-                    { 0, -System.Math.Sin(xAngle), System.Math.Cos(xAngle)}
-                };
-
-                NNMatrix yMatrix = new NNMatrix(3, 3);
-                yMatrix.Matrix = new double[3, 3] {
-                    { System.Math.Cos(yAngle) ,0 ,-System.Math.Sin(yAngle)},
-                    { 0, 1, 0 },
-                    { System.Math.Sin(yAngle), 0, System.Math.Cos(yAngle) }
-                };
-
-                NNMatrix zMatrix = new NNMatrix(3, 3);
-                zMatrix.Matrix = new double[3, 3] {
-                    { System.Math.Cos(zAngle) ,System.Math.Sin(zAngle) ,0},
-                    { -System.Math.Sin(zAngle), System.Math.Cos(zAngle), 0 },
-                    { 0, 0 ,1 }
-                };
-
-                NNMatrix angleMatrix = new NNMatrix(3, 3);
-                angleMatrix = xMatrix * yMatrix;
-                angleMatrix *= zMatrix;
+                NNMatrix angleMatrix = RotationX(xAngle) * RotationY(yAngle);
+                angleMatrix *= RotationZ(zAngle);
 
                 // Translate, rotate, then scale by 1/(1 + m): the exact reverse of the forward
                 // scale-rotate-translate order.
@@ -258,5 +264,183 @@
                 throw (new Exception("No Implement"));
             }
         }
+
+        /// <summary>
+        /// 由公共点求四参数
+        /// </summary>
+        /// <remarks>
+        /// Exact least-squares fit of the forward four-parameter formula. The angle is returned in
+        /// arc-seconds, counter-clockwise, as ParamTrans reads it. Needs at least two distinct
+        /// points. Returns the root-mean-square distance between transformed sources and targets.
+        /// </remarks>
+        public static double ComputeFourParam(double[] srcX, double[] srcY,
+                                              double[] dstX, double[] dstY,
+                                              out double x_off, out double y_off,
+                                              out double m, out double angle)
+        {
+            int n = CheckCommonPoints(2, srcX, srcY, dstX, dstY);
+
+            double cx = 0, cy = 0, cX = 0, cY = 0;
+            for (int i = 0; i < n; i++)
+            {
+                cx += srcX[i]; cy += srcY[i];
+                cX += dstX[i]; cY += dstY[i];
+            }
+            cx /= n; cy /= n; cX /= n; cY /= n;
+
+            // a = (1 + m)·cosθ and b = (1 + m)·sinθ make the forward formula linear.
+            double sumA = 0, sumB = 0, sumN = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double u = srcX[i] - cx, v = srcY[i] - cy;
+                double U = dstX[i] - cX, V = dstY[i] - cY;
+                sumA += u * U + v * V;
+                sumB += u * V - v * U;
+                sumN += u * u + v * v;
+            }
+            if (sumN == 0)
+                throw (new Exception("Common points coincide"));
+            double a = sumA / sumN, b = sumB / sumN;
+            if (a == 0 && b == 0)
+                throw (new Exception("Common points coincide"));
+
+            x_off = cX - a * cx + b * cy;
+            y_off = cY - b * cx - a * cy;
+            m = System.Math.Sqrt(a * a + b * b) - 1;
+            angle = ((System.Math.Atan2(b, a) * 180) / System.Math.PI) * 3600;
+
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double ex = a * srcX[i] - b * srcY[i] + x_off - dstX[i];
+                double ey = b * srcX[i] + a * srcY[i] + y_off - dstY[i];
+                sum += ex * ex + ey * ey;
+            }
+            return System.Math.Sqrt(sum / n);
+        }
+
+        /// <summary>
+        /// 由公共点求七参数
+        /// </summary>
+        /// <remarks>
+        /// Solves for m and the three angles with the small-angle form of Rz·Ry·Rx on coordinates
+        /// reduced to their centroids, then derives the offsets with the full rotation. Angles are
+        /// returned in radians, as ParamTrans reads them. Needs at least three points not on one
+        /// line. Returns the root-mean-square distance between transformed sources and targets,
+        /// which also shows any error left by the small-angle approximation.
+        /// </remarks>
+        public static double ComputeSevenParam(double[] srcX, double[] srcY, double[] srcZ,
+                                               double[] dstX, double[] dstY, double[] dstZ,
+                                               out double x_off, out double y_off, out double z_off,
+                                               out double m,
+                                               out double x_angle, out double y_angle, out double z_angle)
+        {
+            int n = CheckCommonPoints(3, srcX, srcY, srcZ, dstX, dstY, dstZ);
+
+            double cx = 0, cy = 0, cz = 0, cX = 0, cY = 0, cZ = 0;
+            for (int i = 0; i < n; i++)
+            {
+                cx += srcX[i]; cy += srcY[i]; cz += srcZ[i];
+                cX += dstX[i]; cY += dstY[i]; cZ += dstZ[i];
+            }
+            cx /= n; cy /= n; cz /= n;
+            cX /= n; cY /= n; cZ /= n;
+
+            // Unknowns in order m, x_angle, y_angle, z_angle.
+            double[,] normal = new double[4, 4];
+            double[] rhs = new double[4];
+            for (int i = 0; i < n; i++)
+            {
+                double ux = srcX[i] - cx, uy = srcY[i] - cy, uz = srcZ[i] - cz;
+                double[,] rows = new double[3, 4] {
+                    { ux, 0, -uz, uy },
+                    { uy, uz, 0, -ux },
+                    { uz, -uy, ux, 0 }
+                };
+                double[] l = new double[3] {
+                    dstX[i] - cX - ux, dstY[i] - cY - uy, dstZ[i] - cZ - uz };
+                for (int r = 0; r < 3; r++)
+                    for (int j = 0; j < 4; j++)
+                    {
+                        rhs[j] += rows[r, j] * l[r];
+                        for (int k = 0; k < 4; k++)
+                            normal[j, k] += rows[r, j] * rows[r, k];
+                    }
+            }
+            double[] p = SolveNormal(normal, rhs);
+            m = p[0];
+            x_angle = p[1];
+            y_angle = p[2];
+            z_angle = p[3];
+
+            double[,] rot = SevenRotation(x_angle, y_angle, z_angle).Matrix;
+            double s = 1 + m;
+            x_off = cX - s * (rot[0, 0] * cx + rot[0, 1] * cy + rot[0, 2] * cz);
+            y_off = cY - s * (rot[1, 0] * cx + rot[1, 1] * cy + rot[1, 2] * cz);
+            z_off = cZ - s * (rot[2, 0] * cx + rot[2, 1] * cy + rot[2, 2] * cz);
+
+            double sum = 0;
+            for (int i = 0; i < n; i++)
+            {
+                double ex = s * (rot[0, 0] * srcX[i] + rot[0, 1] * srcY[i] + rot[0, 2] * srcZ[i]) + x_off - dstX[i];
+                double ey = s * (rot[1, 0] * srcX[i] + rot[1, 1] * srcY[i] + rot[1, 2] * srcZ[i]) + y_off - dstY[i];
+                double ez = s * (rot[2, 0] * srcX[i] + rot[2, 1] * srcY[i] + rot[2, 2] * srcZ[i]) + z_off - dstZ[i];
+                sum += ex * ex + ey * ey + ez * ez;
+            }
+            return System.Math.Sqrt(sum / n);
+        }
+
+        private static int CheckCommonPoints(int minCount, params double[][] coords)
+        {
+            int n = coords[0].Length;
+            for (int i = 1; i < coords.Length; i++)
+                if (coords[i].Length != n)
+                    throw (new Exception("Common point arrays differ in length"));
+            if (n < minCount)
+                throw (new Exception("Too few common points"));
+            return n;
+        }
+
+        // Gaussian elimination with partial pivoting; a and b are overwritten.
+        private static double[] SolveNormal(double[,] a, double[] b)
+        {
+            int n = b.Length;
+            double scale = 0;
+            for (int i = 0; i < n; i++)
+                scale = System.Math.Max(scale, System.Math.Abs(a[i, i]));
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = col;
+                for (int r = col + 1; r < n; r++)
+                    if (System.Math.Abs(a[r, col]) > System.Math.Abs(a[pivot, col]))
+                        pivot = r;
+                if (scale == 0 || System.Math.Abs(a[pivot, col]) <= scale * 1e-12)
+                    throw (new Exception("Common points are degenerate"));
+                if (pivot != col)
+                {
+                    for (int k = 0; k < n; k++)
+                    {
+                        double t = a[col, k]; a[col, k] = a[pivot, k]; a[pivot, k] = t;
+                    }
+                    double tb = b[col]; b[col] = b[pivot]; b[pivot] = tb;
+                }
+                for (int r = col + 1; r < n; r++)
+                {
+                    double f = a[r, col] / a[col, col];
+                    for (int k = col; k < n; k++)
+                        a[r, k] -= f * a[col, k];
+                    b[r] -= f * b[col];
+                }
+            }
+            double[] x = new double[n];
+            for (int i = n - 1; i >= 0; i--)
+            {
+                double s = b[i];
+                for (int k = i + 1; k < n; k++)
+                    s -= a[i, k] * x[k];
+                x[i] = s / a[i, i];
+            }
+            return x;
+        }
     }
 }
